The L10N fallback test needs to say where the resource search must not go, as well as where it does. Once both the French and the Canadian French files exist, it tries only fr-CA and an unrelated German culture. A search that gave any French user the Canadian file would go unnoticed. We want checks that a plain French or fr-FR user gets the French file when both exist, and gets nothing when only the Canadian one does. Otherwise a regression could quietly show people help meant for another region. The existing checks must all stay.

The fallback test puts one uniquely named file into the fr folder and later the same name into fr-CA, both beside the ICCCommon assembly. Once the second file exists, it expects fr-CA to get the Canadian path, then switches the thread's UI culture to de-DE, where neither folder belongs to the culture chain. Those are useful checks, but from the moment both files exist the only cultures asked about are the one that owns the more specific file and one that has nothing to do with French.

What that leaves open is the direction of the search. Falling back means going from a culture to its parent: fr-CA to fr, and equally fr-FR to fr. It never means going from fr down to fr-CA, or sideways from fr-FR to fr-CA. Suppose FindResourceFileUsingFallback matched folders by their two-letter language instead of following the parent. With both files in place it could still prefer fr-CA for a Canadian user and still return null for de-DE, since no folder starts with de. Both of those present checks would pass while fr-FR users received the Canadian file.

The first gap can be closed where both files already exist. Right after the Canadian file wins for fr-CA, I switch to fr-FR and expect the path in french, then switch to fr and expect the same. For fr-FR the present lines make no lookup at all; the new ones demand the fr path, and a search returning the fr-CA path fails with both paths in the message. The order matters: these lookups come after the second file is written, because before that there is no Canadian file to be wrongly chosen.

The second gap needs a different arrangement, where only fr-CA holds the file. I could delete the French file partway through the existing test, but that test already moves through several states, and one more would make a failure harder to read. A separate test with its own GUID name starts from a known state and says in its name what it forbids. In it, fr and fr-FR must both give null, although a file of that name sits one folder away.

A null result is easy to get for the wrong reason. If the file landed in a folder the search never visits, every null assertion would pass and prove nothing. So the new test first asks under fr-CA and expects the path in canadian. That shows the file is in a searchable place, and it also covers a case of its own: the specific culture finds its file with nothing in the parent folder. Only then do the two nulls mean that the culture alone made the difference.

The comment before the de-DE check says a neutral language is consulted as well. Which language that is gets decided in L10N, so I do not want the new expectations to lean on it. They hardly do: the GUID-named file exists in fr-CA only, so the nulls hold for any neutral language other than fr-CA itself, which is very unlikely. I leave out a positive check for the neutral folder, because writing one would mean guessing its name, and that still has to be checked in L10N first.

With two tests needing files in culture folders, the path building would otherwise be repeated. At present the fallback test works out the assembly folder, combines it with each culture name and creates both directories itself. I move that into a small private method, ResourcePath, which takes a culture and a file name, creates the folder and returns the full path. For fr it yields the same path as now, the assembly folder, then fr, then the file name. It does not write the file, since each test has to decide when a file appears. The explanation of why these files cannot live in a temp folder moves with it.

I considered wrapping the culture switch in a helper too, but the existing test already saves the culture once and assigns it before lookups, and the new test reads well in the same form. Its finally block restores the saved culture and deletes its single file, so a failed assertion leaves neither behind. The culture folder itself remains, as it does after the existing test. The header comment speaks of one fallback test changing the culture, which stops being true, so it becomes plural.

The things to pin down are therefore four lookups beyond the Canadian one: fr-FR and fr with both files present, giving the French path, and fr and fr-FR with only the Canadian file, giving null. All expectations follow from the parent relation between cultures. I expect L10N to meet them as it stands, though that has to be confirmed by running the tests.

@@ -1,8 +1,8 @@
 /*
  * Checks FolderVerifier's four results and L10N's culture fallback on the real file system. Each
  * test works on a fresh GUID-named folder or file, so nothing left from other runs can match, and
- * removes it in a finally block. The fallback test also changes the thread's UI culture and puts
- * it back afterwards.
+ * removes it in a finally block. The L10N tests also change the thread's UI culture and put it
+ * back afterwards.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,16 @@
 {
     public class FolderAndL10NTests
     {
+        // L10N looks in culture-named folders beside the ICCCommon assembly, so the test files go
+        // there and not into a temp folder. Creates the culture's folder but not the file.
+        private static string ResourcePath(string culture, string fileName)
+        {
+            string baseFolder = Path.GetDirectoryName(typeof(L10N).Assembly.Location);
+            string folder = Path.Combine(baseFolder, culture);
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, fileName);
+        }
+
         [Fact]
         public void FolderVerifierTellsEachOfItsFourResults()
         {
@@ -40,14 +50,9 @@
         [Fact]
         public void L10NFallsBackFromTheSpecificCultureToItsParent()
         {
-            // L10N looks in culture-named folders beside the ICCCommon assembly, so the test files
-            // go there and not into a temp folder.
-            string baseFolder = Path.GetDirectoryName(typeof(L10N).Assembly.Location);
             string fileName = "l10n-" + Guid.NewGuid().ToString("N") + ".chm";
-            string french = Path.Combine(Path.Combine(baseFolder, "fr"), fileName);
-            string canadian = Path.Combine(Path.Combine(baseFolder, "fr-CA"), fileName);
-            Directory.CreateDirectory(Path.GetDirectoryName(french));
-            Directory.CreateDirectory(Path.GetDirectoryName(canadian));
+            string french = ResourcePath("fr", fileName);
+            string canadian = ResourcePath("fr-CA", fileName);
             File.WriteAllText(french, "");
             // The UI culture belongs to the thread and would otherwise leak into later tests that
             // run on it.
@@ -63,6 +68,12 @@
                 // Once the specific culture's folder holds the file, it wins over the parent.
                 Assert.Equal(canadian, L10N.FindResourceFileUsingFallback(fileName));
 
+                // It wins for fr-CA only: the sibling fr-FR and fr itself still get the fr file.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                Assert.Equal(french, L10N.FindResourceFileUsingFallback(fileName));
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
+                Assert.Equal(french, L10N.FindResourceFileUsingFallback(fileName));
+
                 // No folder of the culture chain nor the neutral language holds it.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
                 Assert.Null(L10N.FindResourceFileUsingFallback(fileName));
@@ -76,5 +87,34 @@
                 File.Delete(canadian);
             }
         }
+
+        [Fact]
+        public void L10NNeverFallsBackToAChildOrSiblingCulture()
+        {
+            string fileName = "l10n-" + Guid.NewGuid().ToString("N") + ".chm";
+            string canadian = ResourcePath("fr-CA", fileName);
+            File.WriteAllText(canadian, "");
+            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // The file can be found under its own culture, so the nulls below come from the
+                // culture and not from a misplaced file.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-CA");
+                Assert.Equal(canadian, L10N.FindResourceFileUsingFallback(fileName));
+
+                // The search climbs from a culture to its parent, never down to a child.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
+                Assert.Null(L10N.FindResourceFileUsingFallback(fileName));
+
+                // fr-FR shares only the parent fr with fr-CA, and fr does not hold the file.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                Assert.Null(L10N.FindResourceFileUsingFallback(fileName));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = saved;
+                File.Delete(canadian);
+            }
+        }
     }
 }
